Mirroring a geometry entity today always changes the entity itself. A caller who wants the reflected shape and also needs the source has to clone it, cast the result from object and mirror the clone. We want a single call on any 3D entity that returns its mirror image about a plane as a new entity owning its native object, with the source left untouched. A native copy that cannot be wrapped must be freed, for Clone as well, with the same exception still reaching the caller. The plane must stay alive throughout native mirroring, including in the existing Mirror.

Mirror resolves the plane to its native pointer and calls the native mirror on this entity's own object. It returns void, so the only result is that the entity has moved to the other side of the plane. That suits someone who wants to flip a shape, but it gives nothing to someone who wants both halves of a symmetrical figure.

Such a caller can get there today through Clone, but awkwardly. Clone is declared to return object, so the result has to be cast before Mirror can be called on it. The intent, a reflected counterpart of this shape, ends up spread over three steps. The class already holds both native operations that are needed, copy and mirror, so combining them belongs here.

Take a circular arc with its centre at (3, 0, 0) and the plane x = 0. Under the present code, calling Mirror on it leaves that same arc centred at (-3, 0, 0), and the original position is gone unless it was cloned first. With the new method the arc still has its centre at (3, 0, 0), and the returned entity is a separate arc centred at (-3, 0, 0).

For the name I follow a pattern the program already has: Curve3d offers GetProjectedEntity, which takes a plane and returns an Entity3d. GetMirroredEntity reads as its sibling, and returning Entity3d saves the cast from object. I leave Mirror as the in-place operation with its signature unchanged, because turning its void into a return value would blur which object has been altered. A short summary on each of the two says which one changes the entity and which one does not.

The simplest body would call Clone, cast, and call Mirror on the result. I prefer to work on the native copy directly. Clone is virtual, so a derived class may override it, and a new operation on the base class should not depend on what such an override returns. Mirroring before wrapping also means that the wrapper is only ever built around the finished shape.

Order matters inside the method. The plane is resolved first, then copy allocates, then mirror runs on the copy. With a null plane, plane.GetImpObj() throws NullReferenceException before anything native exists. In the clone-then-mirror sequence the same null plane fails only after the clone has been allocated, and that clone then lingers until somebody disposes of it or it is finalised.

Ownership needs more care. Clone passes the pointer from copy to Create with autoDelete true, which makes the returned wrapper responsible for the native object. But Create can refuse: the comment above its switch says that any type it does not match throws InvalidOperationException. In that case there is no wrapper, the only pointer is a local variable inside Clone, and the native copy is never released. An entity that is already wrapped will probably wrap again, so this should be rare, but the new method would inherit the same gap if it copied Clone's lines.

I therefore put the wrapping step into one private helper, WrapCopy, which Clone and GetMirroredEntity share. It calls Create with autoDelete true, and on InvalidOperationException it destroys the native copy and rethrows with a bare throw. For an entity of an unmatched kind, Clone today throws InvalidOperationException and leaves one native object behind; afterwards it throws the same exception and leaves none. For a matched kind it returns what Create returns, as before.

I catch only InvalidOperationException on purpose. That is the exception that signals a refusal, and at that point no wrapper has been constructed. If some other failure came out of a constructor after the base had already stored the pointer, a wrapper might still own the object, and freeing it in the helper could release the memory twice. The family-level Create methods probably signal an unknown kind in the same way, though that is worth checking.

Destroying the copy takes the same two steps that DeleteUnmanagedObject performs: run the native destructor, then hand the memory to delete with size 16ul. I would rather not have that size and that order written in two places, so the pair moves into DestroyImpObj and DeleteUnmanagedObject calls it. Its null check stays where it is, so a wrapper with no native pointer still skips both steps.

There is a lifetime detail on the plane as well. Mirror holds a raw pointer taken from the plane, yet it only calls GC.KeepAlive(this). If the plane wrapper is a temporary that nothing else refers to, the collector may finalise it while the native mirror is still reading it. In the new method this is an easy situation to reach, since a plane built inside the argument list is a natural way to call it. I add GC.KeepAlive(plane) after the native call there and in Mirror too, so that both forms give the same guarantee. In GetMirroredEntity the source is kept alive only up to the end of copy, because after that the native work touches the copy and the plane alone.

Some comments have to follow. The file header says that Clone reuses Create, so it now names both users and the freeing of an unmatched copy. Create gets a summary of what autoDelete means, and the remark above its switch states that the native object stays with the caller when the type is refused, since WrapCopy rests on exactly that. None of Create's own statements change, so code that passes false, as the callers in Curve3d and the geometry tests do, gets what it gets today.

A test should mirror an arc about the plane x = 0 and check three things: the source centre is unchanged, the returned centre has its x negated, and the returned object is a CircularArc3d and not the same instance. Disposing of the source and then reading the result would pin down that the two native objects are separate. Mirroring the result a second time should give an entity for which IsEqualTo against the source is true. A null plane should raise NullReferenceException. The refused-kind path is harder to reach from managed code, and it probably needs a native object of an unmatched type to show that the exception is still InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native 3D geometry entity. Create picks the managed wrapper class from the
- * native object's kind, and Clone reuses it to wrap a native copy. Each native call is followed by
+ * native object's kind. Clone and GetMirroredEntity reuse it to wrap a native copy, and the copy is
+ * freed again if no wrapper class matches. Each native call on this entity is followed by
  * GC.KeepAlive(this), which keeps the wrapper reachable until the call has returned. When the
  * wrapper owns its native object, DeleteUnmanagedObject runs the native destructor and then frees
  * the memory.
@@ -31,6 +32,35 @@
       return retval;
     }
 
+    /// <summary>
+    /// Runs the native destructor and then releases the memory. The pointer must not be null and is
+    /// dead afterwards.
+    /// </summary>
+    private static unsafe void DestroyImpObj(AcGeEntity3d* impObj)
+    {
+      // The destructor runs before the memory is released.
+      impObj->Destruct();
+      global::Autodesk.AutoCAD.Geometry.Entity3d.delete((void*)impObj, 16ul);
+    }
+
+    /// <summary>
+    /// Wraps a fresh native copy in a wrapper that owns it. If the copy's kind has no wrapper class,
+    /// the copy is destroyed and the exception from Create goes on to the caller.
+    /// </summary>
+    private static unsafe Entity3d WrapCopy(AcGeEntity3d* copy)
+    {
+      try
+      {
+        return Create(new System.IntPtr(copy), true);
+      }
+      catch (System.InvalidOperationException)
+      {
+        // No wrapper was built, so nothing else will ever free the copy.
+        DestroyImpObj(copy);
+        throw;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -43,6 +73,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Wraps a native entity in the managed class that matches its kind. With autoDelete true the
+    /// returned wrapper owns the native object and deletes it; otherwise the caller keeps it.
+    /// </summary>
     public static unsafe Entity3d Create(System.IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
     {
       var ptr = (AcGeEntity3d*)unmanagedPointer.ToPointer();
@@ -68,7 +102,9 @@
         System.IntPtr boundBlock;
 
         // Whatever remains is matched on its exact type: axis-aligned and oriented bound blocks
-        // both become BoundBlock3d, and any other type throws InvalidOperationException.
+        // both become BoundBlock3d, and any other type throws InvalidOperationException. No wrapper
+        // exists at that point, so the native object stays with the caller even when autoDelete is
+        // true; WrapCopy relies on this.
         switch (ptr->type())
         {
           case AcGe.EntityId.kBoundBlock3d:
@@ -85,12 +121,11 @@
 
     public virtual unsafe object Clone()
     {
-      // copy() allocates a separate native object, and passing autoDelete true makes the returned
-      // clone responsible for deleting it.
-      var result = new System.IntPtr(GetImpObj()->copy());
-      global::Autodesk.AutoCAD.Geometry.Entity3d o = Create(result, true);
+      // copy() allocates a separate native object, and WrapCopy makes the returned clone
+      // responsible for deleting it.
+      var copy = (AcGeEntity3d*)GetImpObj()->copy();
       GC.KeepAlive(this);
-      return o;
+      return WrapCopy(copy);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -102,11 +137,31 @@
       return __result;
     }
 
+    /// <summary>
+    /// Mirrors this entity about the plane in place. Use GetMirroredEntity to keep the original.
+    /// </summary>
     public unsafe void Mirror(global::Autodesk.AutoCAD.Geometry.Plane plane)
     {
       var _plane = plane.GetImpObj();
       GetImpObj()->mirror(_plane);
+      GC.KeepAlive(plane);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the mirror image of this entity about the plane as a new entity that owns its native
+    /// object. This entity is not changed.
+    /// </summary>
+    public unsafe Entity3d GetMirroredEntity(global::Autodesk.AutoCAD.Geometry.Plane plane)
+    {
+      // The plane is resolved before copy() allocates, so a null plane leaves no copy behind.
+      var _plane = plane.GetImpObj();
+      var copy = (AcGeEntity3d*)GetImpObj()->copy();
+      GC.KeepAlive(this);
+      // From here on only the copy and the plane are in native use.
+      copy->mirror(_plane);
+      GC.KeepAlive(plane);
+      return WrapCopy(copy);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -123,9 +178,7 @@
       // A wrapper with no native pointer skips the destructor and free.
       if (delThis != null)
       {
-        // The destructor runs before the memory is released.
-        delThis->Destruct();
-        global::Autodesk.AutoCAD.Geometry.Entity3d.delete((void*)delThis, 16ul);
+        DestroyImpObj(delThis);
       }
       GC.KeepAlive(this);
     }
